The IFC export gives every room its net floor area and volume, but the building itself carries no quantities. Anyone who opens the file and wants the building's totals has to add up all the rooms.

The building should carry its net floor area and net volume as standard IFC4 building quantities, marked as the sum of all rooms. A total must not mislead: if any room lacks the value, or there are no rooms, that total is left out. The IDS should promise both totals as optional, and its building specification should be titled to match. Everything written for rooms stays the same.

Today the quantities exist only at room level. Inside the loop over the rooms, each room collects a `NetFloorArea` and a `NetVolume` record where the value is present, wraps them in an `IFCELEMENTQUANTITY` named by `RAUMMENGEN`, and links that set to the room with `IFCRELDEFINESBYPROPERTIES`. After the loop, the rooms are aggregated under `haus` and the data section is finished. Nothing attaches a quantity set to `haus`, so the building record has no area and no volume.

The IDS side mirrors this. The building specification requires only the `Name` attribute, while the room specification lists the name plus two optional quantities. The local function `Menge` writes `RAUMMENGEN` as the property set directly, so it cannot describe a quantity set on any other entity. If I put totals into the file without touching `Zusage`, the promise would no longer describe what the export delivers, so both sides have to move together.

IFC4 has its own set for this purpose, `Qto_BuildingBaseQuantities`, and it uses the same quantity names, `NetFloorArea` and `NetVolume`. I use that set rather than hanging the room set on the building or inventing a set name, because a receiving program that knows the standard names can then find the totals without special handling. The name becomes a constant next to `RAUMMENGEN`, since the export and the IDS must agree on it.

The code in the loop already does what I need for the building, apart from the set name, the identifier and the record it points to. Copying it would leave two places that have to keep the same attribute order in four record types. I therefore move it into a local function `Mengen` beside `Satz`, which takes the identifier, the set name, an optional description, the record number of the carrier and the two values. It has to be a local function because it writes through `Satz`, which appends to the local list `daten`.

The output for rooms must not change through this move. The area record still comes before the volume record, followed by the set and the relationship, and the hashed identifiers still end in `/mengen` and `/mengenbezug`. Rooms pass `null` as the description, which `Wahlweise` turns into `$`, exactly what stands in that position today. A room without either value still produces no set: what is a `continue` in the loop becomes a `return` in the function.

The description exists for the building. A reader who sees a net floor area on a building could take it for a separately measured figure, whereas here it is only derived. The text "Summe aller Räume" in the set's description says so in the file itself. Because it passes through `Wahlweise`, it should come out as a STEP string in which the umlaut is escaped like in any other text.

The important decision is what to do with incomplete rooms. The room code accepts that area or volume may be absent, so a simple sum that skips missing values would give a number that looks like the building total but is too small. I would rather leave the total out than write a wrong one. `Summe` therefore returns `null` as soon as one room has no value, and area and volume are judged separately, so a missing volume does not suppress a complete area.

A building without rooms is the other edge case. A plain sum would yield 0, and the file would then claim a building with no floor area, although the export simply knows nothing about it. `Summe` returns `null` in this case as well, and `Mengen` then writes nothing. A room whose stored area really is 0 is different: it has a value, so it takes part in the sum.

Take a building with two rooms, the first with 20.5 m² and 51.25 m³, the second with 30.25 m² and 75.5 m³. Under the present code the file holds two room sets and nothing for the building. With the new code the same two room sets are followed by four further records: an area quantity of 50.75, a volume quantity of 126.75, the set `Qto_BuildingBaseQuantities`, and the relationship from that set to `haus`. If the second room has no volume, its own set still contains only the area, and the building receives only 50.75 m², with three further records instead of four.

Adding doubles can leave residues such as 0.30000000000000004 for 0.1 plus 0.2. Such a residue would look odd next to clean room values, so `Summe` rounds the result to six decimal places, which is far finer than any meaningful area or volume. The final text still goes through `Zahl`, the same path as the room values. I still have to check how many digits `GbxmlSchreiber.Zahl` keeps, but the rounding means the total does not depend on that for hiding residues.

I place the building's set after the aggregation of the rooms rather than directly after the building record. `Satz` numbers records by their position in `daten`, so writing the totals at the end leaves the number of every other record as it is today. Anyone who compares two exports of the same project then sees, apart from the time stamp in the header, only the new records at the end of the data section. The new identifiers are derived from `gebaeude` by the same scheme as for rooms, so they stay the same from one export to the next.

In `Zusage`, `Menge` takes the property set as its first argument, and the building specification gets the two quantities in `GEBAEUDEMENGEN`. They keep the cardinality `optional`, because the export deliberately omits a total when it cannot be trusted, and a required quantity would make such a file fail its own promise. I rename the building specification to "Gebäude mit Name, Fläche und Volumen", which matches the way the room specification is already titled. The occurrence bounds and the required `Name` stay as they are.

The signatures of `Gebaeude` and `Zusage` do not change. The program writes the export's text to a file and saves the IDS document separately, and both calls continue to work as they are, only with richer content. The documentation of both methods needs to mention the totals and the condition under which they are missing, because otherwise a reader would expect them in every file.

Tests should pin down the two-room example with its totals of 50.75 and 126.75, the case in which one volume is missing, and the building without rooms, which must have no building set at all. A further test should check that the records before the building's set are identical to those of an export without it, since that protects the room output. On the IDS side, a test should find both optional properties in the building specification under `Qto_BuildingBaseQuantities`, and the room properties still under `Qto_SpaceBaseQuantities`.

@@ -17,10 +17,18 @@
     internal const string RAUMMENGEN = "Qto_SpaceBaseQuantities";
 
     /// <summary>
+    /// Der Name der Mengen eines Gebäudes, wie IFC4 ihn für Fläche und Volumen vorgibt; die Ausfuhr
+    /// trägt dort die Summen über alle Räume ein.
+    /// </summary>
+    internal const string GEBAEUDEMENGEN = "Qto_BuildingBaseQuantities";
+
+    /// <summary>
     /// Das Gebäude <paramref name="index"/> des Abbilds als IFC4-Text in SI-Einheiten: <c>IfcProject</c>
     /// mit dem Projektnamen, <c>IfcSite</c> mit der Postleitzahl des Standorts (<c>IfcPostalAddress</c>),
     /// <c>IfcBuilding</c> mit Name, Beschreibung und Art (<c>ObjectType</c>) und je Raum ein
     /// <c>IfcSpace</c> mit Name und den Mengen <c>NetFloorArea</c> [m²] und <c>NetVolume</c> [m³].
+    /// Das <c>IfcBuilding</c> trägt dieselben beiden Mengen als Summe über seine Räume
+    /// (<see cref="GEBAEUDEMENGEN"/>), jede nur dann, wenn es Räume gibt und kein Raum den Wert offen lässt.
     /// Die Kennungen (<c>GlobalId</c>) folgen aus den Kennungen des Abbilds, bleiben also von Ausfuhr zu Ausfuhr gleich.
     /// </summary>
     internal static string Gebaeude(GebaeudeAbbild abbild, int index, string projekt, string dateiname)
@@ -32,6 +40,19 @@
         {
             daten.Add("#" + (daten.Count + 1) + "=" + zeile + ";");
             return daten.Count;
+        }
+
+        // Hängt Fläche und Volumen als benannte Mengen an einen Raum oder an das Gebäude;
+        // ein fehlender Wert bleibt weg, und ohne beide Werte entsteht gar kein Satz.
+        void Mengen(string kennung, string name, string beschreibung, int traeger, double? flaeche, double? volumen)
+        {
+            var mengen = new List<string>();
+            if (flaeche is double a) mengen.Add("#" + Satz("IFCQUANTITYAREA('NetFloorArea',$,$," + Zahl(a) + ",$)"));
+            if (volumen is double v) mengen.Add("#" + Satz("IFCQUANTITYVOLUME('NetVolume',$,$," + Zahl(v) + ",$)"));
+            if (mengen.Count == 0) return;
+            int satz = Satz("IFCELEMENTQUANTITY(" + Kennung(kennung + "/mengen") + ",$,'" + name + "',"
+                + Wahlweise(beschreibung) + ",$,(" + string.Join(",", mengen) + "))");
+            Satz("IFCRELDEFINESBYPROPERTIES(" + Kennung(kennung + "/mengenbezug") + ",$,$,$,(#" + traeger + "),#" + satz + ")");
         }
 
         int einheiten = Satz("IFCUNITASSIGNMENT((#" + Satz("IFCSIUNIT(*,.LENGTHUNIT.,$,.METRE.)") + ",#"
@@ -50,15 +71,14 @@
         {
             int raum = Satz("IFCSPACE(" + Kennung(r.Kennung) + ",$," + Text(r.Name) + ",$,$,$,$,$,.ELEMENT.,.SPACE.,$)");
             raeume.Add("#" + raum);
-            var mengen = new List<string>();
-            if (r.FlaecheM2 is double a) mengen.Add("#" + Satz("IFCQUANTITYAREA('NetFloorArea',$,$," + Zahl(a) + ",$)"));
-            if (r.VolumenM3 is double v) mengen.Add("#" + Satz("IFCQUANTITYVOLUME('NetVolume',$,$," + Zahl(v) + ",$)"));
-            if (mengen.Count == 0) continue;
-            int satz = Satz("IFCELEMENTQUANTITY(" + Kennung(r.Kennung + "/mengen") + ",$,'" + RAUMMENGEN + "',$,$,(" + string.Join(",", mengen) + "))");
-            Satz("IFCRELDEFINESBYPROPERTIES(" + Kennung(r.Kennung + "/mengenbezug") + ",$,$,$,(#" + raum + "),#" + satz + ")");
+            Mengen(r.Kennung, RAUMMENGEN, null, raum, r.FlaecheM2, r.VolumenM3);
         }
         if (raeume.Count > 0)
             Satz("IFCRELAGGREGATES(" + Kennung(gebaeude + "/raeume") + ",$,$,$,#" + haus + ",(" + string.Join(",", raeume) + "))");
+        // Die Summen des Gebäudes stehen am Ende, damit die Nummern aller übrigen Sätze gleich bleiben.
+        Mengen(gebaeude, GEBAEUDEMENGEN, "Summe aller Räume", haus,
+            Summe(g.Raeume, r => r.FlaecheM2),
+            Summe(g.Raeume, r => r.VolumenM3));
 
         var sb = new StringBuilder();
         sb.Append("ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION(('ViewDefinition [ReferenceView]'),'2;1');\n");
@@ -72,7 +92,9 @@
     /// <summary>
     /// Die Zusage der IFC-Ausfuhr als IDS 1.0 für IFC4: ein Projekt mit Name, ein Standort, genau ein
     /// <c>IfcBuilding</c> mit Name und Räume (<c>IfcSpace</c>) mit Name; Fläche und Volumen eines Raums
-    /// stehen, wenn die Zone sie hat, als Mengen in <see cref="RAUMMENGEN"/>.
+    /// stehen, wenn die Zone sie hat, als Mengen in <see cref="RAUMMENGEN"/>, ihre Summen über das
+    /// Gebäude, wenn kein Raum den Wert offen lässt, in <see cref="GEBAEUDEMENGEN"/>. Alle diese Mengen
+    /// sind wahlfrei: Fehlt eine, ist die Zusage trotzdem erfüllt.
     /// </summary>
     internal static XDocument Zusage(string titel)
     {
@@ -85,8 +107,9 @@
                     new XElement(ids + "entity", Wert("name", entitaet))),
                 new XElement(ids + "requirements", anforderungen));
         XElement Attribut(string name) => new(ids + "attribute", new XAttribute("cardinality", "required"), Wert("name", name));
-        XElement Menge(string name, string art) => new(ids + "property", new XAttribute("dataType", art), new XAttribute("cardinality", "optional"),
-            Wert("propertySet", RAUMMENGEN), Wert("baseName", name));
+        XElement Menge(string satz, string name, string art) => new(ids + "property",
+            new XAttribute("dataType", art), new XAttribute("cardinality", "optional"),
+            Wert("propertySet", satz), Wert("baseName", name));
         return new XDocument(new XElement(ids + "ids",
             new XAttribute(XNamespace.Xmlns + "ids", ids), new XAttribute(XNamespace.Xmlns + "xsi", xsi),
             new XAttribute(xsi + "schemaLocation", "http://standards.buildingsmart.org/IDS http://standards.buildingsmart.org/IDS/1.0/ids.xsd"),
@@ -95,9 +118,12 @@
             new XElement(ids + "specifications",
                 Vorgabe("Projekt mit Name", "IFCPROJECT", "1", "1", Attribut("Name"), Attribut("UnitsInContext")),
                 Vorgabe("Standort", "IFCSITE", "1", "1", Attribut("Name")),
-                Vorgabe("Gebäude mit Name", "IFCBUILDING", "1", "1", Attribut("Name")),
+                Vorgabe("Gebäude mit Name, Fläche und Volumen", "IFCBUILDING", "1", "1", Attribut("Name"),
+                    Menge(GEBAEUDEMENGEN, "NetFloorArea", "IFCAREAMEASURE"),
+                    Menge(GEBAEUDEMENGEN, "NetVolume", "IFCVOLUMEMEASURE")),
                 Vorgabe("Räume mit Name, Fläche und Volumen", "IFCSPACE", "0", "unbounded", Attribut("Name"),
-                    Menge("NetFloorArea", "IFCAREAMEASURE"), Menge("NetVolume", "IFCVOLUMEMEASURE")))));
+                    Menge(RAUMMENGEN, "NetFloorArea", "IFCAREAMEASURE"),
+                    Menge(RAUMMENGEN, "NetVolume", "IFCVOLUMEMEASURE")))));
     }
 
     /// <summary>
@@ -119,6 +145,24 @@
 
     /// <summary>Ein leerer Text als <c>$</c> (nicht gesetzt), sonst <see cref="Text"/>.</summary>
     private static string Wahlweise(string text) => string.IsNullOrWhiteSpace(text) ? "$" : Text(text);
+
+    /// <summary>
+    /// Die Summe eines Werts über alle Räume, auf sechs Nachkommastellen gerundet, damit keine Reste der
+    /// Gleitkommaaddition in der Datei stehen. <c>null</c>, wenn es keinen Raum gibt oder ein Raum den Wert
+    /// nicht hat: Eine Teilsumme sähe aus wie die Summe des ganzen Gebäudes und wäre zu klein.
+    /// </summary>
+    private static double? Summe(IEnumerable<AbbildRaum> raeume, Func<AbbildRaum, double?> wert)
+    {
+        double summe = 0;
+        bool leer = true;
+        foreach (AbbildRaum r in raeume)
+        {
+            if (wert(r) is not double w) return null;
+            summe += w;
+            leer = false;
+        }
+        return leer ? null : Math.Round(summe, 6);
+    }
 
     /// <summary>Die Zahl wie in gbXML, als STEP-Realzahl immer mit Punkt.</summary>
     private static string Zahl(double wert)
